Closing the star-upgrade panel throws away every batch still waiting in its queue, not just the one on screen. A player who declines one classroom's upgrade cost loses the prompts for the other queued classrooms too, with nothing to show they were there. Closing should decline only the batch being shown and move on to the next one, the same way paying does. The panel should close, and the leave-queue event fire, only once no batches are left. Paying, the gold warning and the shown cost stay as they are.

The panel keeps a queue of batches, where each batch is a queue of MapCreator. ShowFirst peeks at the front batch and shows its summed UpStarTargetGold. OnClickUpStar charges that sum, dequeues the front batch, raises each point one star, and then shows the next batch or calls Btn_close. Btn_close simply calls UI_manager.Instance.RemoveUIView(this). The close button is probably wired to Btn_close in the other half of this partial class. So when the player presses close while a batch is showing, the view is removed and every batch behind it disappears with it. OnDestroy then emits UIEvent_SpecialLeaveQueue once.

The asymmetry is the problem. Paying advances through the queue one batch at a time, but declining ends the whole queue. The main UI queues a batch per classroom from GetMapLst(), and more than one classroom can be waiting. Declining one classroom's cost should not silently cancel the others.

What I want is for the close button to drop only the front batch. If another batch is waiting, the panel shows it. If not, the panel closes. Paying and declining then end the same way, so I pull that shared ending into one private helper, ShowNextOrClose. It shows the next batch while the queue still has one and removes the view otherwise. OnClickUpStar's closing if/else becomes a call to it. Btn_close dequeues the front batch and then calls it. The view removal itself stays exactly as it is: the same RemoveUIView(this) call, still leading to OnDestroy and the single UIEvent_SpecialLeaveQueue emit.

One alternative is a separate "skip" handler that leaves Btn_close as "close everything". But that needs a second button and a new binding in the prefab, and nothing in this file has one. The only close control the player has is the one meant for this. Another alternative is to keep Btn_close as is and have OnClickUpStar call the helper directly. That leaves the discarding behaviour in place, which is the thing being fixed. Putting the decline-one logic in Btn_close itself, with a helper both paths share, is the smallest shape that does what is asked.

OnClickUpStar currently calls Btn_close when the queue is empty. Once Btn_close dequeues, that call would be wrong, because it would try to drop a batch that has already been taken. Routing the pay path through ShowNextOrClose instead of Btn_close avoids this. The pay path then never dequeues twice.

Btn_close can also run when the queue is empty. That happens if the view is opened and closed before any AddMapCreators call. Queue.Dequeue would throw there, so Btn_close checks mapCreators.Count before dequeuing. With nothing queued it falls straight through to ShowNextOrClose, which closes the panel as today. This check is part of the new behaviour, not a general guard: the old Btn_close never touched the queue, so it could not fail this way.

The gold-shortage path is unchanged. When gdata.Money is below TargetGold, OnClickUpStar opens the main UI's gold warning and returns, leaving the queue alone. If the player then presses close, only the batch they could not afford is declined, and the next one appears with its own cost. ShowFirst already resets TargetGold before summing, so the next batch's figure is computed fresh.

Consider three queued batches. A holds points costing 100 and 250, so it shows 350. B shows 200 and C shows 50. Today, pressing close while A is showing removes the view, B and C are gone, and UIEvent_SpecialLeaveQueue fires once. With the new lines, pressing close on A dequeues A and shows 200 for B. Paying for B charges 200, raises B's points and shows 50 for C. Pressing close on C dequeues it, finds the queue empty and removes the view, so the event fires once at the very end. With a single queued batch, both paths behave exactly as before: paying closes the panel after charging, and closing closes it without charging.

Some comments would become false and need mending. The file header says the panel "then shows the next batch or closes, and closing emits" the event. It needs to say that declining also drops only the front batch and that the panel closes only when the queue is empty. The doc comment on mapCreators should mention that the close path also dequeues only the front batch. Btn_close gets a short summary in the file's own comment style, and so does the new helper.

A test should pin down a few cases. With two batches queued, closing once leaves the panel open, shows the second batch's sum and charges nothing. Closing with an empty queue closes without throwing. After paying the last batch, the view is removed exactly once, with no extra dequeue. The leave-queue event should fire only when the panel finally closes, not on each declined batch.

@@ -1,8 +1,9 @@
 /*
  * Panel for paying to raise build points one star. Callers queue batches of MapCreator through
  * AddMapCreators; the panel shows the front batch's summed UpStarTargetGold, and a click charges
- * that sum once and raises every point in the batch. It then shows the next batch or closes, and
- * closing emits UIEvent_SpecialLeaveQueue.
+ * that sum once and raises every point in the batch. Closing declines only the front batch and
+ * charges nothing. Either way the panel then shows the next batch, and it only closes once no
+ * batch is left; closing emits UIEvent_SpecialLeaveQueue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     private double TargetGold;
     /// <summary>
     /// ShowFirst peeks and OnClickUpStar dequeues the same front batch, so the shown cost is the
-    /// one charged.
+    /// one charged. Btn_close also dequeues only that front batch, so declining it keeps the rest.
     /// </summary>
     private Queue<Queue<MapCreator>> mapCreators;
     public override void OnDestroy()
@@ -30,9 +31,25 @@
         UnitySingleton<EventMgr>.Instance.Emit("UIEvent_SpecialLeaveQueue", null);
     }
 
+    /// <summary>
+    /// 放弃最前面一批：只丢掉这一批，不扣钱；还有下一批就显示下一批，否则关闭
+    /// </summary>
     void Btn_close()
     {
-        UI_manager.Instance.RemoveUIView(this);
+        if (mapCreators.Count > 0)
+            mapCreators.Dequeue();
+        ShowNextOrClose();
+    }
+
+    /// <summary>
+    /// 还有排着的批次就显示下一批，否则关掉面板
+    /// </summary>
+    private void ShowNextOrClose()
+    {
+        if (mapCreators.Count > 0)
+            ShowFirst();
+        else
+            UI_manager.Instance.RemoveUIView(this);
     }
 
     void btn_TenGetReward()
@@ -59,9 +76,8 @@
         Item_SelectItem_UICtrl select = FindObjectOfType<Item_SelectItem_UICtrl>();
         if (select != null)
             select.Refresh();
-        if (mapCreators.Count > 0)
-            ShowFirst();
-        else Btn_close();
+        // 已经出队了，不能再走 Btn_close，否则会多丢一批
+        ShowNextOrClose();
     }
 
     public override void OnInit()
